The networking tests each try a single input, so several plausible mistakes in the helpers would pass. The GET test never sends a query string. The POST test does not prove the verb and only sees a short, gzip-compressed answer. The remote-call test covers only a failed call, never a returned value, and hides the blank-password check inside itself. The DNS test only has the SOA TTL as the larger one. Please close these gaps, keep every existing check, and give the password check its own test, so that a failure points at the helper that broke.

Each of these tests makes a true statement about a helper, but on an input that a wrong helper could also satisfy. I want inputs that separate the right behaviour from the likely wrong ones, without claiming anything about the library that the present assertions and comments do not already support or that is not the obvious meaning of the call.

The GET handler answers with rq.HttpMethod and rq.Url.AbsolutePath. AbsolutePath leaves the query out, so if DownloadText lost everything after a question mark, this handler could not reveal it. Echoing PathAndQuery instead fixes that. For "page" the value is still "/page", so the expected "GET /page" holds exactly as before. For "page?id=5&lang=cs" the present handler would answer "GET /page", while the new one answers "GET /page?id=5&lang=cs". Both addresses belong in one theory, because the plain address remains worth checking on its own.

The POST test is named for the verb, yet its handler never looks at rq.HttpMethod. An upload sent as PUT with the same body would come back as "a=1&b=2" and pass. Putting the verb in front of the echoed body makes the method part of the assertion, the same trick the GET test already uses. With one digit the expected answer becomes "POST a=1&b=2", and a PUT would give "PUT a=1&b=2" and fail. I prefer this to an assertion inside the handler, which probably runs on a server thread where a failure would surface as a broken request and not as a clear mismatch.

The same handler always compresses, so a helper that unpacked every answer regardless of the Content-Encoding header would look correct. A flag for the case lets the handler return the bytes untouched, without the header, which pins the uncompressed path. I also want one long body. With 200000 digits the text is 200006 characters, enough that reading the stream only once into an ordinary small buffer would most likely cut it short. Because the digits are all the same, the compressed answer is tiny while the unpacked text is long, so this case concentrates on draining the unpacking stream, and on the upload arriving whole. Everything is ASCII, so no question about the answer's charset creeps in. The existing order, disposing the GZipStream before ToArray, has to stay, since the last block would otherwise be missing. The test name should stop promising gzip only.

The remote-call test rebuilds a response whose ReturnValue is null and whose Exception is filled. That is the failure half. A CreateFromJSON that never set ReturnValue would satisfy Assert.Null on it. The opposite message, with "ok" as the value and null as the exception, covers the ordinary successful call: ReturnValue must equal "ok" and Exception must be null. I choose a plain string because it has only one sensible rebuilt form, whereas a number or a nested object would tie the test to how the JSON reader picks its types. I assume a null exception is what a successful call carries, which is probably so given that the present message writes its empty ReturnValue the same way.

The blank-password assertion sits at the end of that same test, although it concerns Credentials and not Response. If the exception were rebuilt wrongly, the method would stop before ever reaching it, and if the password rule broke, the failure would appear under a name about server exceptions. Moving it into a test of its own keeps the check and its comment word for word and only changes where it reports.

For DNS, the comment beside the TTL assertion says the value is the larger of the A and SOA TTLs, but the only data is 300 for A and 3600 for SOA. An implementation that always took the SOA value would return 3600 and pass. Running the same XML with 7200 for A and 3600 for SOA requires 7200, which that implementation gets wrong, while the original pair still catches one that always takes A.

I considered a second DNS test with its own XML, but it would repeat the whole record text to vary two numbers. Turning the existing test into a theory with the two TTLs and the expected result as parameters keeps one document, and the address, mail server and empty-input assertions simply run for both rows. The MX entries keep their TTL of 60, below both other values.

I leave the order of the mail servers alone. The present comment openly says the pair holds under either ordering, and nothing here tells me whether list position or Pref decides, so a stricter case would be a guess. That should be checked against the DNS code first. What these tests should pin down is therefore limited to request line, verb, both answer encodings, a long body, both halves of a response, and the TTL choice in both directions.

@@ -17,32 +17,41 @@
 {
     public class NetTests
     {
-        [Fact]
-        public void HttpGet_ReadsText()
+        [Theory]
+        [InlineData("page")]
+        [InlineData("page?id=5&lang=cs")]
+        public void HttpGet_ReadsText(string address)
         {
-            // The handler echoes the verb and path, so "GET /page" proves both the method used and
-            // that server.Url + "page" reached /page.
-            using (var server = new LocalHttpServer((rq, body, rs) => Encoding.UTF8.GetBytes(rq.HttpMethod + " " + rq.Url.AbsolutePath)))
-                Assert.Equal("GET /page", HttpClient.DownloadText(server.Url + "page"));
+            // The handler echoes the verb, path and query, so the answer proves both the method
+            // used and that the whole address after server.Url reached the server.
+            using (var server = new LocalHttpServer((rq, body, rs) => Encoding.UTF8.GetBytes(rq.HttpMethod + " " + rq.Url.PathAndQuery)))
+                Assert.Equal("GET /" + address, HttpClient.DownloadText(server.Url + address));
         }
 
-        [Fact]
-        public void HttpPost_SendsBody_GzipAnswerIsUnpacked()
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 1)]
+        [InlineData(true, 200000)] // long enough that one read of the stream should not be enough
+        public void HttpPost_SendsBody_AnswerIsRead(bool gzip, int digits)
         {
+            var text = "a=1&b=" + new string('2', digits);
             using (var server = new LocalHttpServer((rq, body, rs) =>
             {
-                // The echoed body goes back gzip-compressed with a Content-Encoding header, so the
-                // plain "a=1&b=2" only comes out if UploadBytes_DownloadText unpacks it.
+                // The verb goes in front of the echoed body, so the answer proves the method too.
+                var answer = Encoding.UTF8.GetBytes(rq.HttpMethod + " " + Encoding.UTF8.GetString(body));
+                if (!gzip) return answer;
+                // The answer goes back gzip-compressed with a Content-Encoding header, so the
+                // plain text only comes out if UploadBytes_DownloadText unpacks it.
                 rs.AddHeader("Content-Encoding", "gzip");
                 using (var ms = new MemoryStream())
                 {
                     // The GZipStream is disposed before ToArray so its last block is flushed into
                     // ms.
-                    using (var gz = new GZipStream(ms, CompressionMode.Compress)) gz.Write(body, 0, body.Length);
+                    using (var gz = new GZipStream(ms, CompressionMode.Compress)) gz.Write(answer, 0, answer.Length);
                     return ms.ToArray();
                 }
             }))
-                Assert.Equal("a=1&b=2", HttpClient.UploadBytes_DownloadText(server.Url, Encoding.UTF8.GetBytes("a=1&b=2"), EMimeType.JSON));
+                Assert.Equal("POST " + text, HttpClient.UploadBytes_DownloadText(server.Url, Encoding.UTF8.GetBytes(text), EMimeType.JSON));
         }
 
         [Fact]
@@ -58,26 +67,42 @@
 
             Assert.Null(response.ReturnValue);
             Assert.Equal(("System.Exception", "Chyba"), (response.Exception.TypeName, response.Exception.Message));
+        }
+
+        [Fact]
+        public void RemoteCallResponse_ReturnValueIsRebuilt()
+        {
+            var response = Response.CreateFromJSON("{\"ReturnValue\":\"ok\",\"Exception\":null}");
+
+            Assert.Equal("ok", response.ReturnValue);
+            Assert.Null(response.Exception);
+        }
+
+        [Fact]
+        public void Credentials_BlankPassword_Throws()
+        {
             // A password of a single space makes building or saving the credentials throw
             // ArgumentException.
             Assert.Throws<System.ArgumentException>(() => new Credentials("admin", " ").SaveToJSDict());
         }
 
-        [Fact]
-        public void DnsInfo_FromXml()
+        [Theory]
+        [InlineData(300, 3600, 3600)]
+        [InlineData(7200, 3600, 7200)]
+        public void DnsInfo_FromXml(int aTtl, int soaTtl, int expectedTtl)
         {
             var info = DnsInfo.CreateFromXML(
                 "<DnsInfo Name=\"example.cz\"><Rec>" +
-                "<A Addr=\"192.0.2.1\" TTL=\"300\"/>" +
+                "<A Addr=\"192.0.2.1\" TTL=\"" + aTtl + "\"/>" +
                 "<MX Exch=\"mx1.example.cz\" Pref=\"10\" TTL=\"60\"/><MX Exch=\"mx2.example.cz\" Pref=\"20\" TTL=\"60\"/>" +
-                "<SOA TTL=\"3600\" Expire=\"1\" Minimum=\"2\" MName=\"ns.example.cz\" Refresh=\"3\" Retry=\"4\" RName=\"r.example.cz\" Serial=\"2024010101\"/>" +
+                "<SOA TTL=\"" + soaTtl + "\" Expire=\"1\" Minimum=\"2\" MName=\"ns.example.cz\" Refresh=\"3\" Retry=\"4\" RName=\"r.example.cz\" Serial=\"2024010101\"/>" +
                 "</Rec></DnsInfo>");
 
             Assert.Equal("192.0.2.1", info.IP);
             // mx1 is both listed first and has the lower Pref (10 against 20), so this pair holds
             // under either ordering.
             Assert.Equal(("mx1.example.cz", "mx2.example.cz"), (info.PrimaryMailServer, info.SecondaryMailServer));
-            Assert.Equal(3600, info.TTLSec); // the larger of the A and SOA TTLs
+            Assert.Equal(expectedTtl, info.TTLSec); // the larger of the A and SOA TTLs
             Assert.Null(DnsInfo.CreateFromXML(""));
         }
     }
